When the sponge is released, the character's looping laugh is stopped a moment later. If the player grabs the sponge again within that moment and keeps rubbing the feet, the stop left over from the earlier release still fires and cuts the new laugh short. Leftover idle time from the earlier grab can also end the laugh early. A new grab should start with a clean laugh state.

Today `MouseUp` starts `MakeStopLaughAfter(0.3f)` through the enumerator form of `StartCoroutine` and keeps no handle to it. After 0.3 seconds that coroutine turns any looping laugh back to idle, whatever has happened since. `MouseDown` only clears `needToLaught`, calls the base class, marks something as in the air and saves `lastPosition`. It never cancels that pending stop, and it never resets `timerOfLaugh`. So the laugh logic of one grab leaks into the next.

Here is an example. The player releases at t=0 and grabs again at t=0.2. At t=0.25 they touch a foot, so `CheckWipeAction` sets `needToLaught` and `MouseDrag` calls `MakeLaughLOOP`. At t=0.3 the old coroutine wakes up, sees `IsLaughtingLOOP()` is true and calls `MakeIdle`, even though the sponge is still on the foot. The next drag step that touches a foot probably starts the laugh again, which looks like a flicker. If no such step follows, the laugh just ends while the player is still rubbing. The timer has a similar leak. Say a grab ends after 1.49 seconds of drag steps with no foot contact. Then the first step without contact in the next grab pushes `timerOfLaugh` past 1.5 and can send a laugh to idle almost at once.

The file already stops a coroutine by name: `StopCoroutine("StopBrushingSoundAfter")` in `ShowMousse`. Unity's by-name stop only affects coroutines that were started by name. So I will start the delayed stop in `MouseUp` as `StartCoroutine("MakeStopLaughAfter", 0.3f)` and cancel it with `StopCoroutine("MakeStopLaughAfter")` in `MouseDown`. This matches the file's existing pattern and needs no new field or newer API overload.

I also considered a different fix: have `MakeStopLaughAfter` check `isDraggingNow` before going idle. That still goes wrong if the player grabs and releases again inside the window. The first coroutine would then fire at 0.3 seconds after the first release, earlier than the second release intends. Cancelling is the cleaner fix. For the same reason, `MouseUp` will stop any pending instance before starting a new one, so two quick releases never leave two stops queued. The coroutine's behaviour when it does run is unchanged. A normal release with no regrab still ends the looping laugh after 0.3 seconds and leaves a thank animation alone.

`MouseDown` will also set `timerOfLaugh` to 0.0f, so the 1.5 second limit counts only steps without contact in the current grab. `needToLaught` is already cleared there, and particles, foam and sound are untouched. The comment above the delayed start needs updating to say why it is started by name.

A test built with `AddComponent<BathSponge>()` should check two things. First, after `MouseUp` followed quickly by `MouseDown` and a laugh, the laugh is still looping after the 0.3 second delay has passed. Second, a plain release still returns the character to idle.

@@ -131,6 +131,11 @@
 	public override void MouseDown (Vector3 inputPosition)
 	{
 		needToLaught = false;
+		// A new grab starts with a fresh laugh state: a stop left pending by the previous release
+		// must not cut a laugh that this grab starts, and steps without contact from the previous
+		// grab do not count toward the 1.5 second limit.
+		StopCoroutine("MakeStopLaughAfter");
+		timerOfLaugh = 0.0f;
 		base.MouseDown (inputPosition);
 
 		InAirChecker.instance.isSomethingInAirNow = true;
@@ -225,8 +230,10 @@
 
 		StopBrushingSound(0.1f);
 
-		// A short delay lets the laugh play on briefly after release.
-		StartCoroutine(MakeStopLaughAfter(0.3f));
+		// A short delay lets the laugh play on briefly after release. It is started by name so
+		// that a new grab within the delay can cancel it; an older pending stop is dropped first.
+		StopCoroutine("MakeStopLaughAfter");
+		StartCoroutine("MakeStopLaughAfter", 0.3f);
 	}
 
 	IEnumerator MakeStopLaughAfter(float time)
